There is no way to pause a mission in this level. The back key (Escape) ends the run at once and jumps to the level select, so an accidental press on Android throws away the attempt and the countdown. Players need to be able to pause and resume.

While paused, the countdown, the car and the sounds should stop, the driving controls should be hidden, and an optional pause panel should show. The back key should toggle pause during play and still leave once the result screen is up. Leaving the scene from any button must not carry a frozen game into the next scene.

Today Update checks `Input.GetKey (KeyCode.Escape)` every frame and, if it is held, calls `Application.LoadLevel ("Scene3Level")` straight away. On Android the back button arrives as Escape, so one stray press mid-mission drops the player out of the level. The timer and the run state are gone, and nothing asks first. Nothing else in the scene can stop the clock. The countdown only advances `time -= Time.deltaTime` once `timeStartBool` is set by PickBoy, and it keeps running even after it hits zero or the run ends.

The natural way to pause in Unity is `Time.timeScale = 0f`, and this file already leans on scaled time everywhere. The countdown subtracts `Time.deltaTime`, which becomes 0 at a zero time scale, so `time` simply holds its value. The `Invoke ("Loss", 0f)` on timeout and the staggered `Invoke ("star1", 1f)` and similar calls in Won also run on scaled time. Physics stops too, so the car freezes and probably no trigger fires from HitAndRun11 while paused. Audio is global, so I pair the time scale with `AudioListener.pause`. A flag local to this class, such as gating the countdown on a new bool, would stop only the timer and leave the car and the cops moving, so that is not enough.

I add two public handlers meant to be wired to a pause button and a resume button on a panel, plus a toggle for the back key. Pausing refuses to do anything once `wonlose` is set, because after Won or Loss the result UI is showing and there is nothing to pause. It sets the private `paused` flag, zeroes the time scale, pauses audio, hides `CarControl` so the on-screen pedals cannot be pressed, and shows the new `pauseUI` panel. Resuming undoes this. It brings `CarControl` back only when `wonlose` is still false, because Won and Loss both switch `CarControl` off and it must stay off after the run ends.

`pauseUI` is a public field. Scenes built before this change have nothing assigned to it, so I check it for null before touching it. A scene without a panel then still pauses and resumes through the back key; it just shows no overlay. Every other reference the handlers touch, `CarControl` among them, is already used unguarded by Won and Loss, so I follow that.

Both `Time.timeScale` and `AudioListener.pause` are static and survive `Application.LoadLevel`. A pause panel will almost certainly carry Home and Restart buttons wired to the existing `menu`, `HomeBtn`, `Restart` or `ResetMis`. If any of them loads a scene while the game is frozen, the next scene starts with no time passing and no sound. So I add one small private helper that restores a time scale of 1 and unpauses audio, and I call it at the top of `menu`, `Restart`, `HomeBtn` and `ResetMis`, and just before the load in `Garage` and `next`. In `Garage` and `next` the ad call stays where it is, before the load, as today. Resume uses the same helper, so the "unfreeze" logic lives in one spot.

The back key handling changes shape. A toggle cannot use `GetKey`, because holding the key for a few frames would flip pause on and off every frame. It uses `GetKeyDown`, which fires once per press. During a run, meaning `wonlose` is false, a press toggles pause. Once the run has ended I keep the old behaviour exactly: `GetKey` on Escape leaves for `"Scene3Level"`, now with the time scale restored first. The result screens therefore still leave on back as before, and only the mid-mission exit changes. That change is what the task asks for.

One ordering case needs care: the run ending while paused. Physics is stopped, so the car's own triggers should not fire. But other scripts can call `Loss` directly (Ambulance holds a `Level11` reference and calls `MainScript.Loss()`), and I cannot be sure they are all physics-driven. If Loss ran while paused, the loss panel would sit under the pause panel, and the frozen time scale would stay in place. In Won it would also stop the `star1`/`star2`/`star3` Invokes from ever firing. So Won and Loss each call the resume handler after setting `wonlose`. When not paused it returns immediately. When paused it clears the freeze and hides the panel, and because `wonlose` is already true it leaves `CarControl` off, which Won then switches off again anyway.

Take a concrete case. Suppose the player picked the boy and the timer reads `time` 75.5, displayed as "01 : 16 : 050" by the existing format. Under the present code, Escape loads `Scene3Level` and the attempt ends. Under the new code, the first press sets `paused`, and on following frames `Time.deltaTime` is 0. `time` stays 75.5, the same text is written again, and `time <= 0` never becomes true, so Loss is not scheduled. A second press resumes, and the clock continues from 75.5. If the timer had already hit zero and Loss had run, `wonlose` is true. Escape then loads `Scene3Level` exactly as it does now.

A second case covers leaving from the pause panel. The player pauses and taps a Home button wired to `menu`. The time scale is 0 and audio is paused at that moment. `menu` now clears both before `Application.LoadLevel ("Scene2Main")`, so the main menu runs normally. Without that, the menu scene would inherit a time scale of 0.

The fuel check at the top of Update is unaffected. It reads `VFB.verticle.fillAmount`, which should not change while paused if the fuel bar drains over scaled time, and `AdShowWin` still guards it to a single call. PickBoy is left alone. Its button is part of the gameplay canvas, and with `CarControl` hidden and the panel over the screen it is unlikely to be reached. Even if it were pressed while paused, it only starts a countdown that cannot advance until resume.

A test in a scene should pin down several things. Pressing Escape mid-run must not change scene and must leave `time` unchanged across frames, and pressing it again must resume the countdown. Pausing after Won or Loss must do nothing. Escape on the result screen must still go to `Scene3Level`. Every scene-leaving handler, called while paused, must arrive in the new scene with a time scale of 1 and audio unpaused. Calling Loss while paused must leave a time scale of 1, the pause panel hidden and `CarControl` off. Calling Won while paused must still reveal its stars on schedule.

@@ -58,6 +58,15 @@
 	/// sets it.
 	/// </summary>
 	bool timeStartBool;
+	/// <summary>
+	/// Optional panel shown while the run is paused; scenes that leave it unassigned still pause,
+	/// just without a panel.
+	/// </summary>
+	public GameObject pauseUI;
+	/// <summary>
+	/// True while PauseGame has frozen the run and ResumeGame has not yet undone it.
+	/// </summary>
+	bool paused;
 	public VehicleController vehicleController;
 	// Use this for initialization
 	void Awake () {
@@ -152,6 +161,62 @@
 		else if (Advertisement.IsReady()) {Advertisement.Show();AppLovin.PreloadInterstitial();}	
 	}
 
+	/// <summary>
+	/// Freezes the run for the pause button or the back key: time scale and audio stop, so the
+	/// countdown, physics and Invoke calls wait, and the driving controls are hidden behind
+	/// pauseUI. Does nothing once Won or Loss has run.
+	/// </summary>
+	public void PauseGame()
+	{
+		if (wonlose || paused) {
+			return;
+		}
+		paused = true;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		CarControl.SetActive (false);
+		if (pauseUI != null) {
+			pauseUI.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Undoes PauseGame. The driving controls come back only while the run is still going.
+	/// </summary>
+	public void ResumeGame()
+	{
+		if (!paused) {
+			return;
+		}
+		paused = false;
+		ClearPause ();
+		if (pauseUI != null) {
+			pauseUI.SetActive (false);
+		}
+		if (!wonlose) {
+			CarControl.SetActive (true);
+		}
+	}
+
+	public void TogglePause()
+	{
+		if (paused) {
+			ResumeGame ();
+		} else {
+			PauseGame ();
+		}
+	}
+
+	/// <summary>
+	/// Time scale and the audio pause are global and survive a scene load, so every handler that
+	/// leaves this scene calls this first.
+	/// </summary>
+	void ClearPause()
+	{
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// If the level has already ended, Loss returns at once and the text set here stays.
@@ -162,8 +227,16 @@
 			LostTxt.text = "\"Out of Fuel. Please Refill from Garage\"";
 			Loss ();
 		}
-		if (Input.GetKey (KeyCode.Escape)) {
-			Application.LoadLevel ("Scene3Level");
+		// During a run the back key pauses or resumes instead of leaving the mission, so an
+		// accidental press no longer throws away the attempt. Once the result is shown it still
+		// leaves for the level select as before.
+		if (wonlose) {
+			if (Input.GetKey (KeyCode.Escape)) {
+				ClearPause ();
+				Application.LoadLevel ("Scene3Level");
+			}
+		} else if (Input.GetKeyDown (KeyCode.Escape)) {
+			TogglePause ();
 		}
 
 		if (timeStartBool) {
@@ -197,6 +270,8 @@
 		}
 		wonlose = true;
 		fuelDamageObject.SetActive(true);
+		// A win while paused must not keep the game frozen, or the star reveals below never fire.
+		ResumeGame ();
 		// The star count is read at the moment of winning, from the starHit pref that Awake reset
 		// to 0.
 		star = PlayerPrefs.GetInt ("starHit");
@@ -286,6 +361,8 @@
 		fuelDamageObject.SetActive(true);
 
 		CarControl.SetActive (false);
+		// A loss while paused drops the pause panel and unfreezes time before the loss UI shows.
+		ResumeGame ();
 		Destroy (GameObject.Find ("copCar"));
 		Destroy (GameObject.Find ("Cop_1"));
 		Destroy (GameObject.Find ("Cop_2"));
@@ -308,11 +385,13 @@
 	}
 	public void menu()
 	{
+		ClearPause ();
 		Application.LoadLevel ("Scene2Main");
 		
 	}
 	public void Restart()
 	{
+		ClearPause ();
 		Application.LoadLevel ("Level11");
 	}
 	/// <summary>
@@ -321,6 +400,7 @@
 	/// </summary>
 	public void ResetMis()
 	{
+		ClearPause ();
 		PlayerPrefs.SetInt ("Level11Pos", 0);
 		Application.LoadLevel ("Level11");
 	}
@@ -335,6 +415,7 @@
 		if (PlayerPrefs.GetInt ("noAds") == 0) {
 			ShowADNow ();
 		}
+		ClearPause ();
 		Application.LoadLevel ("Scene4CarShop");
 	}
 	
@@ -343,6 +424,7 @@
 		if (PlayerPrefs.GetInt ("noAds") == 0) {
 			ShowADNow ();
 		}
+		ClearPause ();
 		Application.LoadLevel ("Scene3Level");
 	}
 
@@ -376,6 +458,7 @@
 	}
 
 	public void HomeBtn(){
+		ClearPause ();
 		Application.LoadLevel ("Scene2Main");
 	}
 
